A lease that has more than one hold attached releases only the last one, so earlier holds stay open after disposal. A hold attached once disposal has begun can be left open too, and a hold that throws while being released leaves the build-input lease unreleased. Disposing once should release every attached hold, newest first, and then the lease, even if one of them fails. The first failure should still reach the caller. Attaching the same hold twice must not release it twice, and a hold that arrives too late should be released immediately.

The type exists to keep things alive for as long as a package is in use and to let go of them when that use ends. Attach currently does one thing: it assigns its argument to _attached. Its own summary admits that this overwrites any earlier hold without disposing it. Once that reference is gone, nothing in this object can release the earlier hold.

Take two holds, A and B, attached in that order and followed by one Dispose. Under the present lines _attached is A, then B; Dispose swaps out B, disposes it, and then disposes the lease. A is never touched. Whatever A keeps open stays open until its finalizer runs, if it has one, or until the process ends. With the new behaviour B is released, then A, then the lease.

The second gap is in Dispose itself. The two releases are consecutive statements with nothing protecting the second from the first. If the attached hold throws, control leaves before the exchange on _lease, so the lease stays held. A second Dispose call would pick it up, because _attached is null by then, but a using block calls Dispose only once, and the exception has already sent the caller elsewhere.

The third gap is timing. Dispose leaves _attached as null, which is also its value before anything was attached. A late Attach therefore cannot tell a fresh object from a finished one, and it stores a hold that only another Dispose would release. If I am going to promise that every hold handed over gets released, this case has to be covered as well; otherwise the leak just moves to a narrower window.

The smallest fix would be for Attach to dispose the hold it displaces. I don't want that. The word is attach, not replace, and releasing the first hold at the moment a second arrives would end its protection while the package is still in use. Throwing on a second Attach would also stop the leak, but it would turn a call that works today into a failure. Accumulating the holds is the only option that serves a caller who really does need two of them.

For the accumulation I considered a list under a lock. The class already coordinates through Interlocked on its fields, though, and a small immutable linked node fits that well: HoldLink carries one hold and the link that was there before it. Attach builds a node on top of the value it read and installs it with CompareExchange. If another thread got in between, the observed value becomes the new starting point and the loop tries again. No lock is held while foreign Dispose code runs, and a newest-first walk falls out of the structure.

Newest first is the order I want because a later hold may depend on an earlier one, just as nested using statements unwind. The lease still comes last, which keeps the existing rule that the attached hold goes before it. For a caller with a single hold, the sequence is exactly what it is today.

To mark the end of life I use a distinguished node, HoldLink.Closed, rather than a separate flag. A flag beside the field would leave a gap between checking it and storing the hold. With the marker in the field itself, Dispose swaps it in atomically, so an Attach racing with it either lands before the swap and is walked, or sees the marker and disposes its hold on the spot. The hold that arrives late is released by the thread that brought it, and any exception it throws goes to that thread.

The marker also settles repeated disposal. A call that receives Closed from the exchange returns at once. Today a second concurrent Dispose can find _attached null and go on to release the lease while the first thread is still inside the hold's Dispose, which breaks the intended order. With the early return, only the thread that took the holds proceeds to the lease. The price is that the second caller may return before the release has finished. That is already possible today, when the first thread has taken both fields and is still working.

Accumulating brings one new hazard: attaching the same object twice. At present the second assignment is harmless and the object is disposed once. A naive chain would dispose it twice, which well-behaved disposables tolerate but which I should not start relying on. So Attach first asks the chain whether it already contains that reference and returns if so. The comparison is by reference, because two holds that merely compare equal are still two things to release. Attaching A, B and A again gives a chain of B over A, released as B, A, lease.

For failures I keep the exception the caller would see today. Suppose B throws an IOException, A is fine and the lease is fine. The present lines surface the IOException and skip the lease; the new ones capture it, go on to A and the lease, and then rethrow it through ExceptionDispatchInfo so its original stack trace survives. An AggregateException would carry more when several releases fail, but it would change the type that existing catch clauses match on. A plain try/finally would let a later exception replace the first. I therefore report the first failure and drop later ones. If only the lease throws, the filter on its catch does not apply and the exception propagates untouched.

A caller may notice one further difference. Code that attaches a second hold and disposes the first itself will now see the first disposed again here, which is fine for an ordinary disposable. Code that deliberately wanted the first to outlive this object would not be fine. I think that is improbable, given what handing over a hold means, but the Attach call sites still have to be checked. Since the class is partial, I also need to confirm that no other part assigns _attached directly, because its type becomes HoldLink; the name stays.

Tests should use small recording disposables and pin the order with two and three holds, the single release of a hold attached twice, and the immediate release of one attached after Dispose. A throwing newest hold should still see the older hold and the lease released, with the same exception instance reaching the caller; two throwing holds should surface the newer one's. A second Dispose should do nothing, including after a first that threw. The summaries on the fields and on Attach, and the opening comment that speaks of a single optional extra disposable, all describe the old behaviour, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Holds a verified ASR worker package together with a build-input lease and an optional extra
- * disposable, and releases each of them at most once on disposal. VerifyExactContents walks the
+ * Holds a verified ASR worker package together with a build-input lease and any number of attached
+ * holds, and releases all of them on disposal, the lease last. VerifyExactContents walks the
  * package root and requires the file tree to match ExpectedHashes exactly. It rejects reparse
  * points, any directory that is not an ancestor of an expected file, and any unlisted or repeated
  * file, and it requires every listed file to be present. CarriesCuda reports whether the expected
@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -17,11 +18,15 @@
 internal sealed partial class ProductAsrWorkerPackageLease : IDisposable
 {
     /// <summary>
-    /// Dispose swaps both fields to null with Interlocked.Exchange, so a repeated or concurrent
-    /// Dispose finds null and disposes nothing a second time.
+    /// Swapped to null by the one Dispose call that releases it.
     /// </summary>
     private BuildInputLease? _lease;
-    private IDisposable? _attached;
+
+    /// <summary>
+    /// Link to the newest attached hold: null while there is none, and HoldLink.Closed once Dispose
+    /// has begun, so a repeated or concurrent Dispose finds the marker and releases nothing.
+    /// </summary>
+    private HoldLink? _attached;
 
     private ProductAsrWorkerPackageLease(ProductAsrWorkerPackage package, BuildInputLease lease)
     {
@@ -32,12 +37,30 @@
     internal ProductAsrWorkerPackage Package { get; }
 
     /// <summary>
-    /// Overwrites any earlier hold without disposing it, so only the most recently attached hold is
-    /// released by Dispose.
+    /// Adds the hold to those released by Dispose. A hold that is already attached is not added
+    /// again, and one that arrives after Dispose has begun is released at once.
     /// </summary>
     internal void Attach(IDisposable hold)
     {
-        _attached = hold;
+        var current = Volatile.Read(ref _attached);
+        while (!ReferenceEquals(current, HoldLink.Closed))
+        {
+            if (current != null && current.Contains(hold))
+            {
+                return;
+            }
+
+            // Retries from the observed value when another Attach or Dispose got in first.
+            var observed = Interlocked.CompareExchange(ref _attached, new HoldLink(hold, current), current);
+            if (ReferenceEquals(observed, current))
+            {
+                return;
+            }
+
+            current = observed;
+        }
+
+        hold.Dispose();
     }
 
     /// <summary>
@@ -51,9 +74,37 @@
 
     public void Dispose()
     {
-        // The attached hold is released before the lease.
-        Interlocked.Exchange(ref _attached, null)?.Dispose();
-        Interlocked.Exchange(ref _lease, null)?.Dispose();
+        var newest = Interlocked.Exchange(ref _attached, HoldLink.Closed);
+        if (ReferenceEquals(newest, HoldLink.Closed))
+        {
+            return;
+        }
+
+        // The attached holds are released newest first, before the lease. A failure does not stop
+        // the remaining releases; the first one is rethrown at the end.
+        ExceptionDispatchInfo? failure = null;
+        for (var link = newest; link != null; link = link.Earlier)
+        {
+            try
+            {
+                link.Hold?.Dispose();
+            }
+            catch (Exception error)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        try
+        {
+            Interlocked.Exchange(ref _lease, null)?.Dispose();
+        }
+        catch (Exception) when (failure != null)
+        {
+            // A hold failed earlier, and that failure is the one reported below.
+        }
+
+        failure?.Throw();
     }
 
     private static void VerifyExactContents(ProductAsrWorkerPackage package)
@@ -130,4 +181,26 @@
 
     private static InvalidDataException Invalid(Exception? inner = null)
         => new("PRODUCT_ASR_WORKER_PACKAGE_INVALID", inner);
+
+    /// <summary>
+    /// One attached hold and the link to the hold attached before it.
+    /// </summary>
+    private sealed class HoldLink
+    {
+        // Marks a lease whose disposal has begun; it carries no hold.
+        internal static readonly HoldLink Closed = new(null, null);
+
+        internal HoldLink(IDisposable? hold, HoldLink? earlier)
+        {
+            Hold = hold;
+            Earlier = earlier;
+        }
+
+        internal IDisposable? Hold { get; }
+
+        internal HoldLink? Earlier { get; }
+
+        internal bool Contains(IDisposable hold)
+            => ReferenceEquals(Hold, hold) || (Earlier != null && Earlier.Contains(hold));
+    }
 }
